The three text settings on the S-101 context parameters (colour palette, display mode and national language) return an empty string whenever either native call gives -1. Nothing records that this happened. A failed native read therefore looks exactly like a setting that really is empty, and there is no way to tell afterwards which setting failed or whether the sizing call or the fill call was at fault. Each failure should leave a diagnostic trace that names the setting and the failing call. Callers must still get the same empty string back, so existing code keeps working.

Each text getter calls the native function twice. The first call passes a null buffer and nlen starting at 0, and the returned nlen sizes a StringBuilder. The second call fills that builder. Both calls are checked against -1, and either failure returns "" straight away. The comment in GetColorPalette already admits the problem: to the caller, a failed read looks the same as an empty palette. The same holds for GetDisplayMode and GetNationalLanguage. When a chart renders with an unexpected palette or language, the only evidence is an empty string, and that could equally be a real value.

The contract must not change. A caller of EnS101Layer.ContextParameters() gets this object and probably reads these strings to fill settings UI or compare against stored choices. Throwing on -1 would break that, and so would returning null or a sentinel. The return value stays "". What I add is a side channel that reports the failure.

The file has no logging dependency, only System.Text and the Defines namespace. Pulling in a logging framework for three branches would be out of proportion. Debug.WriteLine is compiled out of Release builds, which is when this diagnostic matters most. System.Diagnostics.Trace is part of the standard library and is on by default in SDK-style projects because TRACE is defined. A host can attach a listener to capture it, and the default listener sends it to an attached debugger. I use Trace.TraceWarning so the entry is marked as a warning rather than plain text.

The three getters repeat the same pattern, so I route all six failure branches through one private helper. It takes the setting's display name, the stage ("sizing" or "fill"), and the current nlen. The message also includes the native pointer in hex, cast to long so formatting does not depend on how nint formats. The pointer matters when an application holds more than one S-101 layer and wants to know which context object failed. nlen matters because it shows whether the sizing call had written a length before things went wrong. For a fill failure, it shows whatever the second call left in the ref parameter. The helper is an instance method because it reads _ptr.

Take a native side whose colour palette sizing call returns -1 and leaves nlen at 0. Today GetColorPalette returns "" and nothing else happens. With the change it still returns "", and a trace warning is written. The warning says reading the color palette failed at the sizing call with native result -1 and nlen 0, followed by the pointer. Now take a display mode whose sizing call succeeds with nlen 8 but whose fill call returns -1. Today that is also a silent "". Afterwards the warning names display mode, the fill call, and the nlen value present after that second call.

Successful reads behave exactly as before. No trace is emitted, the builder capacity still comes from nlen, and the result is still sb.ToString(). The setters, the numeric getters and the boolean getters are untouched. They have no failure signal to report: the boolean getters collapse everything but 1 to false, and the doubles pass through as they are. Inventing an error convention for them would go beyond what the native contract shows here.

Some comments change meaning. The header says a -1 becomes an empty string, and the comment inside GetColorPalette and the summary on GetNationalLanguage say the same. They stay true about the return value, but they should mention the trace warning so nobody reads them as a silent swallow. I update those three and add using System.Diagnostics for Trace.

A test should add a custom TraceListener and drive each getter against a native stub that returns -1 at each of the two stages. It should check that the getter returns "" and that exactly one warning is captured, naming the right setting and stage. It should also check that a successful read produces no trace output.

@@ -2,10 +2,12 @@
  * Reads and writes the S-101 display settings held by a native object, reached through the pointer
  * given at construction. Nothing is cached, so every getter asks the native side afresh and every
  * setter writes straight through. Text settings take two native calls: the first sizes a buffer
- * and the second fills it. A -1 from either call becomes an empty string. Yes/no settings cross as
- * integers, 1 for true and 0 for false.
+ * and the second fills it. A -1 from either call becomes an empty string, and is also reported as a
+ * trace warning naming the setting and which call failed. Yes/no settings cross as integers, 1 for
+ * true and 0 for false.
  */
 using Enchart2dSharp.Defines;
+using System.Diagnostics;
 using System.Text;
 
 namespace Enchart2dSharp.Layers
@@ -36,9 +38,10 @@
             // leaves in nlen becomes the builder's capacity for the second call.
             int nlen = 0;
             // A -1 from either call gives an empty string, so to the caller a failed read looks
-            // the same as an empty palette.
+            // the same as an empty palette; the failure is written to trace output to tell them apart.
             if (Enchart2dApi.s101_context_parameters_color_palette(_ptr, null, ref nlen) == -1)
             {
+                TraceTextReadFailure("color palette", "sizing", nlen);
                 return "";
             }
 
@@ -46,6 +49,7 @@
             // The same call again, now with the sized builder, whose contents become the result.
             if (Enchart2dApi.s101_context_parameters_color_palette(_ptr, sb, ref nlen) == -1)
             {
+                TraceTextReadFailure("color palette", "fill", nlen);
                 return "";
             }
 
@@ -68,12 +72,14 @@
             int nlen = 0;
             if (Enchart2dApi.s101_context_parameters_display_mode(_ptr, null, ref nlen) == -1)
             {
+                TraceTextReadFailure("display mode", "sizing", nlen);
                 return "";
             }
 
             StringBuilder sb = new StringBuilder(nlen);
             if (Enchart2dApi.s101_context_parameters_display_mode(_ptr, sb, ref nlen) == -1)
             {
+                TraceTextReadFailure("display mode", "fill", nlen);
                 return "";
             }
 
@@ -123,19 +129,21 @@
         public void SetIgnoreScamin(bool value) { Enchart2dApi.s101_context_parameters_set_ignore_scamin(_ptr, value ? 1 : 0); }
 
         /// <summary>
-        /// Same two-call pattern, where a -1 from either call returns an empty string.
+        /// Same two-call pattern, where a -1 from either call returns an empty string and is traced.
         /// </summary>
         public string GetNationalLanguage()
         {
             int nlen = 0;
             if (Enchart2dApi.s101_context_parameters_national_language(_ptr, null, ref nlen) == -1)
             {
+                TraceTextReadFailure("national language", "sizing", nlen);
                 return "";
             }
 
             StringBuilder sb = new StringBuilder(nlen);
             if (Enchart2dApi.s101_context_parameters_national_language(_ptr, sb, ref nlen) == -1)
             {
+                TraceTextReadFailure("national language", "fill", nlen);
                 return "";
             }
 
@@ -146,5 +154,17 @@
         {
             Enchart2dApi.s101_context_parameters_set_national_language(_ptr, value);
         }
+
+        /// <summary>
+        /// Reports a -1 from one of the two native calls behind a text setting. The getter still
+        /// returns an empty string; this only makes the failure distinguishable, in trace output,
+        /// from a setting that is genuinely empty.
+        /// </summary>
+        private void TraceTextReadFailure(string setting, string stage, int nlen)
+        {
+            Trace.TraceWarning(
+                "EnS101ContextParameters: reading {0} failed at the {1} call (native result -1, nlen {2}, ptr 0x{3:X}); returning an empty string.",
+                setting, stage, nlen, (long)_ptr);
+        }
     }
 }
